The insert freeze dialog shows the longest duration that still fits between the freeze point and the element's out, but that value cannot be used directly. To freeze until the end, the operator has to retype it. If the freeze point then moves, the old duration is kept, so the freeze ends too early or runs past the element.

Let the operator tick "Max duration" so that the duration and the out are filled up to the element's out and follow the freeze point until another duration or out is entered. OK should stay unavailable when no room is left. Unticked, the dialog behaves as today.

The dialog already knows everything it needs for a freeze that runs to the end of the element. `tcFreeze_GotoTC` computes `maxDuration` as `TimeCode.GetDuration(m_ElemTcOut, m_CurrentTC)` each time a new freeze point is accepted, and writes it to `lblMaxDur`. Apart from the length check in `btnOK_Click`, the value goes no further than that text. `label6`, which carries the "Max duration: " caption, is a plain label, so the operator has to read the number and type it into `tcDuration` or type the matching out into `tcOut`.

Retyping is tedious, but the worse part is what happens afterwards. When the freeze point moves, the handler first looks at `tcDuration`. If it holds a non-zero duration, the handler sets `tcOut` to the new freeze point plus that duration. This is right for an operator who wants a freeze of a given length, and wrong for one who wants the freeze to last until the element ends, because nothing in the form records that second intention.

An example shows it. Take an element whose out is 10:05:00:00 and a freeze point at 10:04:50:00, which leaves 10 seconds. The operator types 10 seconds, and the out becomes 10:05:00:00. The freeze point then moves to 10:04:40:00. Under the present lines the duration stays at 10 seconds and the out becomes 10:04:50:00, although the maximum on display is now 20 seconds. With the box ticked, the new lines give a duration of 20 seconds and an out of 10:05:00:00.

Moving the other way is no better. From the same start, a freeze point at 10:04:55:00 leaves 5 seconds, but the present lines keep the 10 seconds and put the out at 10:05:05:00, five seconds past the element's out. The operator has to notice this and correct the duration by hand. With the box ticked, the duration becomes 5 seconds and the out stays at 10:05:00:00.

I considered a simple push button that copies the maximum once. It would save the typing, but it would leave the second problem as it is: the next move of the freeze point would again treat the copied value as a fixed length. The intention has to persist, and the operator has to see that it is in force. A check box does both, so `chkMaxDuration` replaces `label6` and takes over its caption from the existing `PLAYLIST_MAX_DURATION` resource. No new text has to be translated.

Another possibility is to guess the intention, for example by treating any duration equal to `maxDuration` as a wish to reach the end. I reject that, because an operator may type a length that happens to match the remaining room and still want that length to be kept. It would also change what the dialog does for people who never asked for the new behaviour. With an explicit tick, the old branches of `tcFreeze_GotoTC` run exactly as before as long as the box is clear.

The filling itself belongs in one method, `ApplyMaxDuration`, because two events need it: ticking the box and accepting a new freeze point. It puts `maxDuration` into `tcDuration` and `m_ElemTcOut` into `tcOut`. I use the element's out directly instead of adding the duration to the freeze point, since that out is the thing the freeze is meant to reach. Both are passed as clones, so that the controls do not share the objects that the form keeps for its own comparisons.

The box also has to give way when the operator enters something else. If a different duration or out is confirmed while it is ticked, that entry is the newer wish, so the tick is cleared and the entered value stands. Clearing the box, whether by hand or this way, changes neither value; they merely stop following the freeze point. That is why `chkMaxDuration_CheckedChanged` acts only when the box is ticked.

There is a trap here. The timecode controls probably raise `GotoTC` again when focus leaves them, even if nothing was typed, so simply tabbing through `tcDuration` must not clear the tick. `StaysAtMaxDuration` therefore compares the confirmed duration with `maxDuration` through `ToIRQ`, and clears the box only when they differ. The out handler computes its duration from the confirmed out and the freeze point first, and puts that result through the same comparison. An out earlier than the freeze point is ignored as it is now, so in that case the tick and the duration both stay.

The freeze point can lie exactly on the element's out, and then the room is zero. Today any non-empty duration enables `btnOK`, zero included, and I keep that for values the operator confirms without the tick. Ticking a box that yields an empty freeze is different, because the operator asked for a length and there is none. `ApplyMaxDuration` therefore sets `btnOK.Enabled` from whether `maxDuration.ToIRQ()` is non-zero. If the freeze point later moves back, the same method enables the button again.

The handlers must not undo that decision. With the box ticked and no room left, confirming the unchanged zero duration would enable the button through the existing lines. For this reason both handlers enable it only when `StaysAtMaxDuration` returns false. If the operator clears the box in that state, OK stays disabled until a duration or an out is confirmed, which is the rule the dialog already follows when it opens. The comment in `InitControl` that states this rule has to mention the tick as well.

The two handlers write to each other's control, so I have to consider whether `SetValue` raises `GotoTC`. The present handlers would call each other endlessly if it did, so it probably does not. The new code is safe for the tick in either case: values written by `ApplyMaxDuration` equal the maximum, so `StaysAtMaxDuration` would leave the box ticked.

Callers need no change. The playlist controller builds the form from the element, a timecode and a field position, then passes `TcIn`, `Field`, `Duration`, `FreezeType` and `FreezeMode` to `InsertFreeze`. With the box ticked, `Duration` simply carries the remaining room. On the layout side, a check box needs a little more width than a label with the same caption, so longer translations should be checked against `lblMaxDur`. How `ChangeColors` treats a check box is also worth a look on screen.

A test should pin down the two moves from the example, once with the box ticked and once without, and check both the duration and the out. It should confirm an unchanged duration with the box ticked and find it still ticked, then confirm a shorter one and find it cleared with the shorter value kept. Finally, it should tick the box with the freeze point on the element's out, find OK disabled, move the freeze point back by a few seconds, and find OK enabled with those seconds as the duration.

@@ -219,7 +219,7 @@
                 this.label3.Text = JallaDex.JallaDex.RsxMgr.GetString("VTR_LABEL_DURATION");
                 this.label4.Text = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_FREEZE_MODE");
                 this.label5.Text = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_FREEZE_TYPE");
-                this.label6.Text = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_MAX_DURATION");
+                this.chkMaxDuration.Text = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_MAX_DURATION");
                 this.label8.Text = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_MAX_TCOUT");
 
                 this.Text = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_FREEZE");
@@ -235,7 +235,7 @@
             {
                 tcFreeze.SetValue(m_CurrentTC);
                 // The duration starts empty in the element's video format. Until a duration or out
-                // is confirmed, OK stays disabled.
+                // is confirmed, or the max duration box is ticked, OK stays disabled.
                 TimeCode duration = new TimeCode(m_ElemTcIn.VideoFormat);
                 tcDuration.SetValue(duration);
                 tcDuration.IsADuration = true;
@@ -300,8 +300,14 @@
                 maxDuration = TimeCode.GetDuration(m_ElemTcOut, m_CurrentTC);
                 lblMaxDur.Text = maxDuration.ToString();
 
+                // While the box is ticked the freeze keeps ending at the element's out, so the
+                // duration follows the new freeze point instead of being kept.
+                if (chkMaxDuration.Checked)
+                {
+                    ApplyMaxDuration();
+                }
                 // Update path from left to right
-                if (tcDuration.Value.PrimaryTc.Value != TimeCode.Empty && tcDuration.Value.PrimaryTc.Value.ToIRQ() != 0)
+                else if (tcDuration.Value.PrimaryTc.Value != TimeCode.Empty && tcDuration.Value.PrimaryTc.Value.ToIRQ() != 0)
                 {
                     tcOut.SetValue(e.TimeCodeGlobalInfo.PrimaryTc.Value + (tcDuration.Value.PrimaryTc.Value));
                 }
@@ -379,18 +385,70 @@
             return result;
         }
 
+        private void chkMaxDuration_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Clearing the box leaves the duration and the out as they are. They only stop
+                // following the freeze point.
+                if (chkMaxDuration.Checked)
+                    ApplyMaxDuration();
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+        /// <summary>
+        /// Makes the freeze last from the current freeze point to the element's out. OK is
+        /// available only when there is room left between the two.
+        /// </summary>
+        private void ApplyMaxDuration()
+        {
+            try
+            {
+                tcDuration.SetValue((TimeCode)maxDuration.Clone());
+                tcOut.SetValue((TimeCode)m_ElemTcOut.Clone());
+
+                btnOK.Enabled = maxDuration.ToIRQ() != 0;
+            }
+            catch (Exception e)
+            {
+                CLog.Log.AddException(m_LogType, e);
+            }
+        }
+        /// <summary>
+        /// Returns true when the max duration box is ticked and _duration is still that maximum.
+        /// Any other duration is the user's own choice, so it clears the box.
+        /// </summary>
+        private bool StaysAtMaxDuration(TimeCode _duration)
+        {
+            if (!chkMaxDuration.Checked)
+                return false;
+
+            // A control can confirm a value that was not changed, and that must not clear the box.
+            if (_duration.ToIRQ() == maxDuration.ToIRQ())
+                return true;
+
+            chkMaxDuration.Checked = false;
+            return false;
+        }
+
         private void tcDuration_GotoTC(object sender, IpdTimeCode.GotoTCEventArgs e)
         {
             try
             {
-                // Any non-empty duration, zero included, enables OK. The out is then set to the
-                // freeze point plus the duration.
+                // Any non-empty duration, zero included, enables OK, unless the max duration box
+                // stays ticked: ApplyMaxDuration has then already decided on OK. The out is set to
+                // the freeze point plus the duration.
                 if (e.TimeCodeGlobalInfo.PrimaryTc.Value != TimeCode.Empty)
                 {
-                    if (!btnOK.Enabled)
+                    TimeCode duration = e.TimeCodeGlobalInfo.PrimaryTc.Value;
+
+                    if (!StaysAtMaxDuration(duration) && !btnOK.Enabled)
                         btnOK.Enabled = true;
 
-                    tcOut.SetValue(tcFreeze.Value.PrimaryTc.Value + (e.TimeCodeGlobalInfo.PrimaryTc.Value));
+                    tcOut.SetValue(tcFreeze.Value.PrimaryTc.Value + duration);
                 }
             }
             catch (Exception ex)
@@ -406,10 +464,14 @@
                 // value.
                 if (e.TimeCodeGlobalInfo.PrimaryTc.Value != TimeCode.Empty && e.TimeCodeGlobalInfo.PrimaryTc.Value >= tcFreeze.Value.PrimaryTc.Value)
                 {
-                    if (!btnOK.Enabled)
+                    TimeCode duration = TimeCode.GetDuration((TimeCode)e.TimeCodeGlobalInfo.PrimaryTc.Value, tcFreeze.Value.PrimaryTc.Value);
+
+                    // An out other than the element's own gives another duration and so clears the
+                    // max duration box.
+                    if (!StaysAtMaxDuration(duration) && !btnOK.Enabled)
                         btnOK.Enabled = true;
 
-                    tcDuration.SetValue(TimeCode.GetDuration((TimeCode)e.TimeCodeGlobalInfo.PrimaryTc.Value, tcFreeze.Value.PrimaryTc.Value));
+                    tcDuration.SetValue(duration);
                 }
             }
             catch (Exception ex)
@@ -471,7 +533,11 @@
         private System.Windows.Forms.Label label4;
         private LorviDor.TimeCodeEdit.IpdTimeCode tcDuration;
         private System.Windows.Forms.Label lblMaxDur;
-        private System.Windows.Forms.Label label6;
+        /// <summary>
+        /// Caption of lblMaxDur. While it is ticked, the duration and the out are filled up to the
+        /// element's out and follow the freeze point.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkMaxDuration;
         private System.Windows.Forms.ComboBox cbFreezeType;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.ComboBox cbFreezeMode;
@@ -503,7 +569,7 @@
             this.cbFreezeMode = new System.Windows.Forms.ComboBox();
             this.label5 = new System.Windows.Forms.Label();
             this.cbFreezeType = new System.Windows.Forms.ComboBox();
-            this.label6 = new System.Windows.Forms.Label();
+            this.chkMaxDuration = new System.Windows.Forms.CheckBox();
             this.lblMaxDur = new System.Windows.Forms.Label();
             this.btnOK = new LorviDor.IpdButton();
             this.btnCancel = new LorviDor.IpdButton();
@@ -521,7 +587,7 @@
             this.pnlControls.Controls.Add(this.btnCancel);
             this.pnlControls.Controls.Add(this.btnOK);
             this.pnlControls.Controls.Add(this.lblMaxDur);
-            this.pnlControls.Controls.Add(this.label6);
+            this.pnlControls.Controls.Add(this.chkMaxDuration);
             this.pnlControls.Controls.Add(this.cbFreezeType);
             this.pnlControls.Controls.Add(this.label5);
             this.pnlControls.Controls.Add(this.cbFreezeMode);
@@ -658,14 +724,16 @@
             this.cbFreezeType.Size = new System.Drawing.Size(140, 21);
             this.cbFreezeType.TabIndex = 11;
             // 
-            // label6
-            // 
-            this.label6.AutoSize = true;
-            this.label6.Location = new System.Drawing.Point(15, 128);
-            this.label6.Name = "label6";
-            this.label6.Size = new System.Drawing.Size(74, 13);
-            this.label6.TabIndex = 12;
-            this.label6.Text = "Max duration: ";
+            // chkMaxDuration
+            // 
+            this.chkMaxDuration.AutoSize = true;
+            this.chkMaxDuration.Location = new System.Drawing.Point(15, 126);
+            this.chkMaxDuration.Name = "chkMaxDuration";
+            this.chkMaxDuration.Size = new System.Drawing.Size(93, 17);
+            this.chkMaxDuration.TabIndex = 12;
+            this.chkMaxDuration.Text = "Max duration: ";
+            this.chkMaxDuration.UseVisualStyleBackColor = true;
+            this.chkMaxDuration.CheckedChanged += new System.EventHandler(this.chkMaxDuration_CheckedChanged);
             // 
             // lblMaxDur
             //
